The snapshot handling should recognise back-to-back CDMA calls as separate calls. Today, when the phone goes from Traffic to Idle and back to Traffic, the second call does not mark the mobile identity number as out of context, so the value from before it appears to stay in force. The same happens when the phone leaves CDMA1x and comes back in the same call state. Each new stay in a call or call attempt state should produce its own out-of-context mark. Repeated snapshots within one stay must still produce only one, and Acquisition must still produce none.

The snapshot handler decides whether something has happened by comparing oldPhoneStateValue with the latest phone state and returning when they match. For Traffic, MobileStationOriginationAttempt and MobileStationPageRespond it calls CreateOutOfContext and remembers the state; for Acquisition it only remembers the state. No other state has a branch in that switch, so every other state passes through and leaves no trace.

That missing trace is the cause of the problem. The field does not hold the previous phone state, it holds the last one that counted, and the comment on it says openly that Traffic, Idle, Traffic emits nothing the second time. A phone that finishes one call, idles and enters Traffic again therefore looks exactly like a phone that never left the first call. The radio technology check has the same blind spot: when the technology is not CDMA1X the handler simply returns, so a call on either side of that gap is also taken for one continuous call.

Take five snapshots on CDMA1X with the states Acquisition, Traffic, Traffic, Idle, Traffic. Under the present lines Acquisition is remembered, the second snapshot emits, the third matches the remembered Traffic and returns, Idle changes nothing, and the fifth matches Traffic again and returns. That is one mark for two calls. With the new lines the second snapshot emits, the third is still suppressed, Idle records that the phone has left Traffic, and the fifth emits. That is one mark per call.

The second case is Acquisition then Traffic on CDMA1X, a snapshot on another technology, then Traffic on CDMA1X again. Today the middle snapshot returns without touching any field, so the last one compares Traffic with Traffic and stops. Afterwards the middle snapshot still emits nothing itself, but it notes the departure, and the last one marks the value again.

The obvious smaller fix is a default branch that stores whatever state arrives in oldPhoneStateValue. It would cure the Idle case, but it has no answer for the technology case, because there is no phone state worth storing at that point. Making the field nullable and clearing it would cover both, yet a null start would change how the very first snapshot compares, since the field now starts at the enum default. I prefer to leave that field and its starting value alone and add a separate boolean, hasLeftOldPhoneState, which says whether the phone has been seen elsewhere since the state was remembered.

The early return then needs both conditions: the state equals the remembered one and the phone has not left it. The flag starts false, so until something sets it the comparison behaves just as it does now. It is set in two places, the branch for a technology other than CDMA1X and a new default branch in the switch. It has to be cleared whenever a state is remembered, otherwise every later Traffic snapshot in the second call would emit. Because the call states and Acquisition both need that pairing, I put the two assignments in one small helper, RememberPhoneState, so that neither branch can update one field and forget the other.

Acquisition deserves a check of its own. Acquisition, Idle, Acquisition now gets past the early return on the third snapshot, where before it did not. It lands in the Acquisition branch, which only remembers the state and clears the flag, so there is still no output. Going directly from one call state to another, such as MobileStationOriginationAttempt to Traffic, already emits at each step because the values differ, and I leave that as it is. The task is about returning to a state, not about collapsing the phases of one call.

There is a judgement in treating every other state as a departure. The enum probably has further access states beside the ones named in the switch, and a phone that passes briefly through one of them and back to the same attempt state will now be marked again. I accept that, because the phone really did leave the state, and a list of exempt states would rest on guesses. Absent or invalid information is different, since it says nothing about where the phone is. I set the flag only where a known value is compared, and the guards for invalid information probably return before that; this still has to be confirmed.

The comments need attention too. The one on the field describes the suppressed second call as the expected result, and the one ahead of newPhoneStateValue says the state has changed, which is no longer strictly so when the phone returns to the same state. Both have to describe stays instead. A remark on the class is also useful, because consumers of the composed value will notice additional out-of-context marks in recordings with several calls.

Tests should pin down the two sequences above with their exact number of marks and the time of each. They should also cover a long run of Traffic snapshots after a return, which must give one mark and not one per snapshot, and Acquisition, Idle, Acquisition, which must give none. A last case worth having is Traffic, Idle, Idle, Traffic, to show that several snapshots outside the call still lead to a single new mark.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Composer for CDMA Mobile Station ID
     /// </summary>
+    /// <remarks>
+    /// Status snapshots mark the value as out of context once for each stay in a call or call
+    /// attempt state. A stay ends when a snapshot shows another phone state, or a radio technology
+    /// other than CDMA1x.
+    /// </remarks>
     [ComposerDependency(MessageIdentity.Qualcomm_STATUS_SNAPSHOT)]
     [ComposerDependency(MessageIdentity.QualcommStatus)]
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
@@ -57,12 +62,19 @@
         #region Handlers
 
         /// <summary>
-        /// Last phone state that counted, starting at the enum default. Only the states in the
-        /// switch below update it. So Acquisition → Traffic emits a value, but Traffic → Idle →
-        /// Traffic emits nothing the second time, because Idle never replaces the remembered
-        /// Traffic.
+        /// Last phone state that counted, starting at the enum default. Only the call states and
+        /// Acquisition replace it. Any other state leaves it in place and is noted in
+        /// <see cref="hasLeftOldPhoneState" /> instead. So Acquisition → Traffic emits a value, and
+        /// Traffic → Idle → Traffic emits one for each of the two calls.
         /// </summary>
         private NORRIRA.Business.CdmaPhoneStateValue oldPhoneStateValue;
+
+        /// <summary>
+        /// True once a snapshot has shown the phone outside the remembered state, either in a state
+        /// that is not remembered itself or on another radio technology. The next snapshot in the
+        /// remembered state then starts a new stay, even though the state value is the same.
+        /// </summary>
+        private bool hasLeftOldPhoneState;
 
         private void OnQualcommStatusResponse(QualcommStatusResponse msg)
         {
@@ -95,9 +107,11 @@
                 return;
             }
 
-            // No further action is needed, CDMA1x is not the active radio technology.
+            // CDMA1x is not the active radio technology. No data is created, but the stay in the
+            // remembered phone state is over.
             if (LatestRadioTechnology.Value != RadioTechnology.CDMA1X)
             {
+                this.hasLeftOldPhoneState = true;
                 return;
             }
 
@@ -107,13 +121,14 @@
                 return;
             }
 
-            // If there is no change in the state, no further action is needed.
-            if (oldPhoneStateValue == LatestCdmaPhoneState.Value)
+            // If the phone is still in the remembered state and was not seen elsewhere in between,
+            // no further action is needed.
+            if (oldPhoneStateValue == LatestCdmaPhoneState.Value && !hasLeftOldPhoneState)
             {
                 return;
             }
 
-            // Since the state has changed, we remember what it is before we check our exit conditions.
+            // Since a new stay in a state has begun, we remember what it is before we check our exit conditions.
             CdmaPhoneStateValue newPhoneStateValue = LatestCdmaPhoneState.Value;
 
             // If the state is within a call or a call attempt, we can create new data, and change remembered state.
@@ -125,16 +140,31 @@
                 case CdmaPhoneStateValue.MobileStationOriginationAttempt:
                 case CdmaPhoneStateValue.MobileStationPageRespond:
                     CreateOutOfContext(msg.UtcTime);
-                    this.oldPhoneStateValue = LatestCdmaPhoneState.Value;
+                    RememberPhoneState(newPhoneStateValue);
                     break;
 
                 // No data is created, but save the state as it may lead to a state change.
                 case CdmaPhoneStateValue.Acquisition:
                     // Acquisition is remembered without emitting, so a following call state counts
                     // as a change.
-                    this.oldPhoneStateValue = LatestCdmaPhoneState.Value;
+                    RememberPhoneState(newPhoneStateValue);
+                    break;
+
+                // No data is created, but a return to the remembered state now counts as a new
+                // stay in it.
+                default:
+                    this.hasLeftOldPhoneState = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers the given phone state and starts a new stay in it.
+        /// </summary>
+        private void RememberPhoneState(CdmaPhoneStateValue phoneStateValue)
+        {
+            this.oldPhoneStateValue = phoneStateValue;
+            this.hasLeftOldPhoneState = false;
         }
         #endregion
     }
